Every point problem area is drawn and hit-tested with the same 15-pixel radius, and the code that creates one has no say in it. Where several problem points lie close together, their spots can cover each other, while an important single point cannot be made to stand out.

Let the creator of a point problem area choose its spot radius in pixels. The drawn spot and the clickable zone must always match, and a clone must keep the chosen radius. Radii below one pixel should be rejected. Areas created without a radius must behave as they do now.

The radius of the spot is a private constant, sphereRadiusPixels, with the value 15. It is used in two places: GetSphereRadius multiplies it by the pixel size at the point to get a radius in model units, and Render passes it directly to DrawSpot. The constructor takes only a parent and a position, so every instance has the same size on screen. The size is really a property of the individual area, but the class treats it as a property of the type.

That matters because the right size depends on what the area marks. Two points whose projections are 20 pixels apart have overlapping spots today, since each spot reaches 15 pixels from its centre and the two radii add up to 30. With a radius of 6 each, the radii add up to 12 and the spots are separate. In the other direction, a single point that deserves attention cannot be given a larger spot.

I store the radius in a readonly field that is set at construction, just as the position is. A settable property would be the alternative, but then a change of size would also have to trigger a redraw, and nothing in this class deals with that. A value that is fixed for the lifetime of the object avoids the question. The unit stays whole pixels, because DrawSpot already receives an int here and the conversion to model units already starts from pixels.

The existing two-argument constructor has to stay as it is for its callers. CreateProblemArea in AddInTool calls it with a parent and a position, and that call must keep producing a 15-pixel spot. I therefore keep that signature and let it delegate to a new constructor with a third argument, passing a default of 15. An optional parameter would also work, but two constructors leave the existing signature intact and give each one its own documentation comment.

The drawn spot and the hit zone must not drift apart, so both have to read the same field. For a pixel size of 0.002 at the point, GetSphereRadius returns 15 * 0.002 = 0.03 today, whatever the creator wants. Afterwards an area created without a radius still gives 0.03, one created with 30 gives 0.06, and one created with 6 gives 0.012. Render passes 15, 30 and 6 to DrawSpot in those three cases. Highlighting only affects the colour, so a highlighted spot keeps its radius.

Clone is the place that is easy to miss. It builds the copy with the two-argument constructor, so an area with a radius of 30 would turn into one with 15 as soon as it was cloned. It has to pass the radius on together with the position. The clone still gets a null parent. The comment there says that only the position carries over, which stops being true, so it has to change as well. The same goes for the comment in GetSphereRadius, which speaks of the 15-pixel radius, and for the file's header, which describes a fixed on-screen size.

A radius of zero would give a sphere of zero size in model units, which leaves practically nothing to see or click, and a negative one has no meaning at all. I reject both with an ArgumentOutOfRangeException that names the parameter, and this needs the System namespace. The check in the constructor body only runs after the base constructor has finished, and that constructor probably attaches the area to its parent. A caller that catches the exception might therefore find a half-built area there. I accept this because such a value is a programming error, and the two-argument path can never trigger it. I set no upper limit, since no obvious maximum follows from this code.

Box selection needs no work. The header says that box pickers select the area by testing its position, and the radius does not enter into that. A larger spot is therefore still picked by its centre point, as it is now.

Tests should use a graphics stub that reports a pixel size of 0.002 and records the DrawSpot arguments. They should pin down that the two-argument constructor draws with 15, that an area created with 30 draws with 30, and that its clone does too. A cursor ray passing 0.05 from the point should hit the 30-pixel area and miss the default one, which shows that hit-testing follows the same value. Finally, radii of 0 and -1 should throw, while 1 should be accepted.

@@ -1,9 +1,11 @@
 /*
  * A problem area located at one point, with no evaluations of its own. It is hit-tested and drawn
- * as a spot of fixed on-screen size, and box pickers select it by testing its position.
+ * as a spot whose on-screen radius is set when the area is created, and box pickers select it by
+ * testing its position.
  */
 namespace OblaLio.UserInterface
 {
+    using System;
     using System.Drawing;
     using Collections;
     using Geometry;
@@ -13,19 +15,39 @@
     {
         private readonly Point3D position;
 
-        private const int sphereRadiusPixels = 15;
+        private readonly int radiusPixels;
 
+        private const int defaultRadiusPixels = 15;
+
+        /// <summary>
+        /// Creates a problem area whose spot has the default radius of 15 pixels.
+        /// </summary>
         public PointProblemArea(UIObject parent, Point3D position)
+            : this(parent, position, defaultRadiusPixels)
+        {
+        }
+
+        /// <summary>
+        /// Creates a problem area whose spot is drawn and hit-tested with the given radius in
+        /// screen pixels. The radius must be at least 1.
+        /// </summary>
+        public PointProblemArea(UIObject parent, Point3D position, int radiusPixels)
             : base(parent, EmptyCollection<IEvaluation>.Default, null)
         {
+            if (radiusPixels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusPixels), radiusPixels, "The spot radius must be at least one pixel.");
+            }
+
             this.position = position;
+            this.radiusPixels = radiusPixels;
         }
 
         private double GetSphereRadius(IGraphics graphics)
         {
-            // Converts the 15-pixel radius into model units at the point: a pixel size of 0.002
-            // there gives a radius of 0.03.
-            return sphereRadiusPixels * graphics.GetPixelSize(this.position);
+            // Converts the radius from pixels into model units at the point: 15 pixels at a pixel
+            // size of 0.002 give a radius of 0.03.
+            return this.radiusPixels * graphics.GetPixelSize(this.position);
         }
 
         public override SelectionHit GetFirstHit(IGraphics graphics, ICursorRay cursorRay)
@@ -56,7 +78,7 @@
         {
             // Highlighting uses the selected colour as well.
             Color color = this.Selected || highlight ? SelectedProblemColor : ProblemColor;
-            graphics.DrawSpot(this.position, sphereRadiusPixels, color);
+            graphics.DrawSpot(this.position, this.radiusPixels, color);
             return true;
         }
 
@@ -67,8 +89,8 @@
 
         public override IProblemArea Clone()
         {
-            // Only the position carries over; the clone gets a null parent.
-            return new PointProblemArea(null, this.position);
+            // Only the position and the spot radius carry over; the clone gets a null parent.
+            return new PointProblemArea(null, this.position, this.radiusPixels);
         }
     }
 }
